When the company list contains the same group, company and culture more than once, the search index provider builds a Buscador for each repetition. Only the last one is kept. The earlier ones are dropped without being disposed, and a comment has to explain this overwriting rule.

Simplify how the indexes are built and released. Each distinct combination should get exactly one index, and every index that is built should be disposed along with the provider. Construction must still happen inside the single unit-of-work execution, with the same arguments for each index, and repeated entries must still not cause an error.

The constructor reads the company list, projects each entry into an IndiceEmpresa key, and then loops over the keys assigning a new Buscador through the dictionary indexer. The indexer accepts a key that is already there and simply replaces the value. So the number of Buscador objects built follows the number of entries in the list, while the number kept follows the number of distinct keys. The comment inside the loop says as much: a repeated key does not throw and the last one built stays.

The loser of that replacement is the awkward part. Dispose walks the dictionary and disposes what it finds there, so a Buscador that was overwritten is no longer reachable from the provider and nobody calls Dispose on it. What an undisposed Buscador holds on to depends on its own code, but since it has a Dispose at all, it probably holds something worth releasing. Building it is also wasted work, because the object that replaces it receives exactly the same arguments.

Take a list with (G1, E1, es-ES), (G1, E2, es-ES) and (G1, E1, es-ES) again. Today the loop runs three times and creates three Buscador objects; the third replaces the first, the dictionary ends with two entries, and Dispose reaches two of the three. With repeats removed before the loop, it runs twice, creates two, stores two and disposes two. For a list with no repeats, such as only the first two entries, both forms create and store the same two indexes.

The fix belongs on the keys, before anything is built. IndiceEmpresa is a record over three strings, so Distinct already compares it the way the dictionary does and needs no comparer. I could instead keep the loop and test ContainsKey, or dispose the old value before overwriting it, but both leave the loop handling a situation that one call makes impossible. Disposing on overwrite would also still pay for the index that gets thrown away. ToDictionary without removing repeats would throw on the second (G1, E1, es-ES), which the current code tolerates and must go on tolerating.

Once the keys are unique, Add states the intent better than the indexer, since an unexpected repeat would fail loudly instead of silently losing an index. I keep the ToArray call ahead of Distinct on purpose. It means the company list has been read completely before the first Buscador is created, as now, which matters if creating one runs its own queries in the same unit of work. It also means the comparison happens in memory with the record's equality, whatever kind of sequence the repository returns.

There is one small difference in which object survives. For a repeated key the provider used to hold the last Buscador built, and now it holds the only one. Both are created from equal strings and the same shared services, so lookups should behave the same unless the Buscador constructor itself has side effects that accumulate, which is worth a quick check. The work stays inside the lambda passed to Ejecuta, so the unit-of-work boundary does not move.

The intermediate variable for the raw list has no use beyond the projection, so the call chain can absorb it, and the long constructor call reads better with one argument per line. Dispose never uses the key of each pair, so it can iterate over the values directly. The opening comment says a Buscador is created for each entry, which stops being true, and the record's summary should mention that its equality now also serves to discard repeats.

A test should use a company repository double returning the three entries above and check that construction does not throw and that two indexes are available. Counting constructions directly is harder, because the provider creates the Buscador itself, so the one-per-key guarantee rests mostly on Distinct and Add. A list without repeats is worth a case too, with one index per entry, and so is an empty list, where the loop does nothing and Dispose has nothing to release.

@@ -1,9 +1,10 @@
 /*
  * Builds one search index per company group, company and culture at construction and hands them
  * out by that key. The constructor runs once, inside a single unit-of-work execution, asking the
- * company repository for its list and creating a Buscador for each entry that shares the article
- * repository, unit of work, search options and Markdown service. Because the class is a singleton,
- * the set of indexes stays fixed after construction; Dispose disposes each one.
+ * company repository for its list and creating one Buscador per distinct key in it. All of them
+ * share the article repository, unit of work, search options and Markdown service. Because the
+ * class is a singleton, the set of indexes stays fixed after construction; Dispose disposes each
+ * one.
  */
 using Macross.Json.Extensions;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,14 +28,23 @@
     public ProveedorBuscador(IRepositorioDeEmpresas p_repositorioEmpresas, IRepositorioDeArticulos p_repositorioArticulos, IUnidadDeTrabajo p_unidadDeTrabajo, IOptions<OpcionesBuscador> p_opcionesBuscador, IMarkdown p_markdown) {
         p_unidadDeTrabajo.Ejecuta(() =>
             {
-                var vv_listaEmpresaIdioma = p_repositorioEmpresas.DameListaEmpresasCommerce();
-                var vv_indices = vv_listaEmpresaIdioma.Select(p => new IndiceEmpresa(p.Empgrupo_cod, p.Emp_cod, p.CultureInfo)).ToArray();
+                // The list is read completely before the first Buscador is created.
+                var vv_indices = p_repositorioEmpresas.DameListaEmpresasCommerce()
+                    .Select(p => new IndiceEmpresa(p.Empgrupo_cod, p.Emp_cod, p.CultureInfo))
+                    .ToArray();
 
-                foreach (var vl_indice in vv_indices)
+                // The list may repeat a key; Distinct leaves one of each, so every Buscador built
+                // here is stored and Dispose reaches it.
+                foreach (var vl_indice in vv_indices.Distinct())
                 {
-                    // Assigning through the indexer means a repeated key does not throw, and the
-                    // Buscador built last is kept.
-                    indices[vl_indice] = new Buscador(p_repositorioArticulos, vl_indice.Empgrupo_cod, vl_indice.Emp_cod, vl_indice.CultureInfo, p_unidadDeTrabajo, p_opcionesBuscador.Value, p_markdown);
+                    indices.Add(vl_indice, new Buscador(
+                        p_repositorioArticulos,
+                        vl_indice.Empgrupo_cod,
+                        vl_indice.Emp_cod,
+                        vl_indice.CultureInfo,
+                        p_unidadDeTrabajo,
+                        p_opcionesBuscador.Value,
+                        p_markdown));
                 }
             
             }
@@ -56,16 +66,17 @@
 
     public void Dispose()
     {
-        foreach (var vl_par in indices)
+        foreach (var vl_buscador in indices.Values)
         {
-            vl_par.Value.Dispose();
+            vl_buscador.Dispose();
         }
     }
 #endregion
 
 #region Clases privadas
     /// <summary>
-    /// Record value equality over the three strings is what makes it usable as the dictionary key.
+    /// Record value equality over the three strings is what makes it usable as the dictionary key
+    /// and what lets the constructor discard repeated entries of the company list.
     /// </summary>
     private record IndiceEmpresa(string Empgrupo_cod, string Emp_cod, string CultureInfo);
 #endregion
